When an exchange job reports progress, subscribers receive the dispatching task as the sender, yet its Message, LastException and LastPhase still hold the previous run's values until the new run has returned. If the connector's run throws, they stay stale afterwards, and an unsupported connector name leaves an old exception and phase beside the new message. These three properties should always describe the current run: empty when it starts, even if LastPhase was set beforehand, up to date at each progress event, and filled in after a failure by exception, with that exception still reaching the caller.

The dispatcher answers for a run it does not perform itself. It builds a connector task, subscribes to its progress, calls its Run, and only then copies Message, LastException and LastPhase into its own fields. That copy is the only link between the two objects' state, and it sits after the call. While the connector works, the dispatcher's properties therefore say nothing about the work in hand.

This matters because of what task_OnProgress does. It re-raises the event with this object as sender, so a subscriber that wants more than the event arguments turns to the dispatcher. On a first run it finds nulls there. On a later run of the same instance it finds the message, exception and phase of the run before, which is worse, because they look like real answers and carry no sign of being out of date.

Two other paths leave old values behind. If the connector's Run throws, the three assignments are never reached, so the exception goes to the caller while LastException still shows whatever came earlier. In the default branch only _lastMessage is assigned, and the comment there admits that the exception and phase are left over. All three cases have one cause: the state is written at one late point and is never reset.

I want one rule instead: from the moment Run begins, the three properties speak about this run only. That takes a reset at the top, a refresh whenever progress arrives, and a final copy however the connector's Run ends. The reset comes before the task data is read, so a failure while building ESTaskData or upper-casing ESName cannot leave an older outcome standing either.

The refresh needs access to the running connector from task_OnProgress. The sender argument is no help as it stands, because it is typed as object and the two connectors are separate classes. They probably share the scheduler's task interface, but whether that interface carries LastPhase and LastException would have to be checked, and I would rather not rest on it. Each branch already knows its concrete type, so it can hand over a small delegate that reads the three members from its own imp.

That leads to RunInner, which takes one delegate that runs the connector and one that takes its state. Both branches need the same sequence with a try and a finally around it, and writing that out twice would invite them to drift apart. The delegate types are private to the class, so nothing new is exposed. Creating the connector, calling Init and subscribing to OnProgress stay in the branches as they are.

An alternative is to let the property getters read straight from the running connector. That would also serve someone polling between events, but then a value could change between two reads inside one handler, and a phase assigned through the public setter would be ignored for the whole run. Taking a snapshot at each progress event keeps the fields as the single source and fits the moment when subscribers actually look.

Take an instance whose first run ended with LastPhase "Import" and which is now running the MONEY connector again. At the first progress event, with the connector's own phase at "Export", a handler reading LastPhase gets "Import" under the present lines, and "Export" only once Run has returned. Under the new lines task_OnProgress calls the state delegate before raising the event, so the handler reads "Export" at once.

Now take a connector name "Other" on an instance whose last run recorded an exception. Today the result is FAILED with the message "Unsupported ES Other", and LastException still returns the older exception, as if it explained the failure. With the reset, the result and the message are the same, while LastException and LastPhase are both null. The message is then the whole explanation, as it should be.

For a connector that throws, the finally block takes its state first and then looks at LastException. If the connector recorded an error itself, that one is kept, since it probably says more about the exchange. If it recorded none, the thrown exception is used. The catch block only remembers the exception and rethrows with a bare throw, so the caller receives the same exception as today with its stack trace intact.

The setter on LastPhase needs a thought. A phase assigned before Run is overwritten today when a known connector returns, but it survives an unsupported name or a throwing connector. After this it never survives, because the reset clears it. The connector is not given that value in either branch, so it cannot influence the run; still, whether some caller assigns it and reads it back has to be checked. I state the rule in the property's comment.

The state delegate is dropped in the finally block before the last copy. A progress event that arrives after that is still passed on, but it no longer rewrites the finished run's values. The handler copies the field to a local before testing it, so a connector that reports from another thread cannot hit a null between the test and the call. Running one instance twice at the same time is no better supported than before, and I leave that alone.

Tests should pin down the properties at the moment of a progress event, and not only after Run. One should run twice on the same instance and check inside the handler that nothing from the first run appears. Another should use an unsupported name after a failed run and expect the message with a null exception and phase. A third needs a connector that throws, and should check that the exception arrives unchanged and that LastException is not null. Whether the connectors update their phase before they raise progress also has to be checked; if they do not, a handler sees null or their previous phase of the same run.

@@ -1,9 +1,11 @@
 /*
  * Runs an exchange job by choosing a concrete exchange task from the connector name stored in the
  * task data and handing the run to it. Init keeps the infrastructure. Each Run creates a fresh
- * inner task, initializes it with that infrastructure, forwards its progress events as its own,
- * runs it, and then copies its message, exception and phase into this object. Init must therefore
- * be called before Run.
+ * inner task, initializes it with that infrastructure, forwards its progress events as its own and
+ * runs it. Message, LastException and LastPhase always describe the current run: they are cleared
+ * when it starts, taken from the inner task on each progress event, and taken once more when the
+ * inner task ends, also when it ends by an exception. Init must be called before Run, because the
+ * inner task needs the infrastructure.
  */
 using System;
 using Quaretix.InShop.Modules.Scheduler;
@@ -22,16 +24,28 @@
     private string _lastPhase;
     private TaskInfrastructure _infrastructure;
 
+    private delegate TaskRunResultEnum InnerRun();
+    private delegate void StateReader();
+    // Takes over the state of the inner task; null when no inner task is running.
+    private StateReader _takeState;
+
     public string Message
     {
       get { return _lastMessage; }
     }
+    /// <summary>
+    /// Phase of the current or last run. Run clears it at the start, so a value set before Run
+    /// does not survive and is not passed to the inner task.
+    /// </summary>
     public string LastPhase
     {
       set { _lastPhase = value; }
       get { return _lastPhase; }
     }
 
+    /// <summary>
+    /// Error recorded by the inner task or, if it recorded none, the exception its Run has thrown.
+    /// </summary>
     public Exception LastException
     {
       get { return _lastError; }
@@ -68,6 +82,9 @@
     /// </summary>
     public TaskRunResultEnum Run(string taskName, TaskBase task, int RunID, ScheduledTask scheduledTask)
     {
+      // Nothing of an earlier run may show from here on, whichever way this one ends.
+      TakeState(null, null, null);
+
       ESTaskData taskData = new ESTaskData(task);
       TaskRunResultEnum ret = TaskRunResultEnum.FAILED;
 
@@ -78,26 +95,22 @@
             MoneyExchangeTask imp = new MoneyExchangeTask();
             imp.Init(_infrastructure);
             imp.OnProgress += new EventHandler<ProgressChangedEventArgs>(task_OnProgress);
-            ret = imp.Run(taskName, task);
-            // These are copied after Run returns so that Message, LastException and LastPhase
-            // still describe this run once the inner instance is discarded.
-            _lastMessage = imp.Message;
-            _lastError = imp.LastException;
-            _lastPhase = imp.LastPhase;
+            // The state is read through a delegate so that it can be taken while imp still runs.
+            ret = RunInner(
+              () => imp.Run(taskName, task),
+              () => TakeState(imp.Message, imp.LastException, imp.LastPhase));
           } break;
         case "MONEYS5":
           {
             MoneyS5ExchangeTask imp = new MoneyS5ExchangeTask();
             imp.Init(_infrastructure);
             imp.OnProgress += new EventHandler<ProgressChangedEventArgs>(task_OnProgress);
-            ret = imp.Run(taskName, task);
-            _lastMessage = imp.Message;
-            _lastError = imp.LastException;
-            _lastPhase = imp.LastPhase;
+            ret = RunInner(
+              () => imp.Run(taskName, task),
+              () => TakeState(imp.Message, imp.LastException, imp.LastPhase));
           } break;
         default:
-          // Only the message is set here; LastException and LastPhase keep whatever an earlier run
-          // left.
+          // Only the message is set here; LastException and LastPhase stay cleared.
           _lastMessage = "Unsupported ES " + taskData.ESName;
           ret = TaskRunResultEnum.FAILED;
           break;
@@ -110,11 +123,49 @@
     {
     }
     /// <summary>
+    /// Runs an inner task and keeps the state of this object in step with it. The state is taken
+    /// on every progress event and once more at the end, also when the inner task throws. The
+    /// exception itself goes on to the caller.
+    /// </summary>
+    private TaskRunResultEnum RunInner(InnerRun run, StateReader takeState)
+    {
+      Exception thrown = null;
+      _takeState = takeState;
+      try
+      {
+        return run();
+      }
+      catch (Exception ex)
+      {
+        thrown = ex;
+        throw;
+      }
+      finally
+      {
+        _takeState = null;
+        takeState();
+        if (_lastError == null)
+          _lastError = thrown;
+      }
+    }
+
+    private void TakeState(string message, Exception error, string phase)
+    {
+      _lastMessage = message;
+      _lastError = error;
+      _lastPhase = phase;
+    }
+
+    /// <summary>
     /// Re-raises the inner task's progress with this object as sender, so subscribers see the
-    /// dispatcher rather than the inner task.
+    /// dispatcher rather than the inner task. The state is taken first, so that what they read
+    /// from the sender belongs to the running task.
     /// </summary>
     private void task_OnProgress(object sender, ProgressChangedEventArgs e)
     {
+      StateReader takeState = _takeState;
+      if (takeState != null)
+        takeState();
       if (OnProgress != null)
         OnProgress(this, e);      
     }
